When a user moves or deletes a file right after its download finishes, the download task fails with "Cannot find file." and asks for no new look at the local item. It should end as cancelled and have the item indexed again, because this is an ordinary local change.

Once the transfer is over, ProcessItem asks fileSystem.GetFileInfo for the file at LocalPath. If the result is null, it throws a SyncEngineException with the text "Cannot find file." and leaves IndexingRequest unset on that path. But the user can move or delete the file in the short time between the end of the transfer and this lookup. The download itself did not go wrong; the local side has simply moved on. The engine gets an error, and this task gives it no request that would bring the item's local state up to date.

The catch for FileHasBeenChangedDuringDownloadException already deals with a very similar situation. It sets a LocalIndexingRequest for the file's local key and throws an OperationCanceledException. A file that disappears just after the download deserves the same treatment, so I want both paths to build the request through one small private method. Retrying the lookup would not help, because a deleted file stays deleted. Returning normally would be wrong too, since there is no local file to build metadata from.

Take a download to docs/report.txt that the user deletes before the lookup. GetFileInfo gives null, and today the result is a SyncEngineException with no indexing request from this branch. With the change, IndexingRequest holds a LocalIndexingRequest for that file's local key, and an OperationCanceledException says that the file was moved or deleted after download. If the file is still there, GetFileInfo returns its info and BuildFileMetadata runs as before.

The exception type changes for this one case, so any code that reacts to SyncEngineException here needs a check; the base class probably already treats cancellation separately from failure. The summary on IndexingRequest speaks only of a completed download, so it has to cover this outcome as well. A test should let the download succeed, make GetFileInfo return null, and assert both the OperationCanceledException and a LocalIndexingRequest. A second test should keep the outcome for a file changed during the download.

@@ -69,9 +69,18 @@
         public ActivityCompletionTime ActivityCompletionTime { get { return ActivityCompletionTime.AfterIndexing; } }
 
         /// <summary>
-        /// Indexing request to be executed once download has compleated, so sync engine can update item with newly downloaded local item.
+        /// Indexing request to be executed once the task has ended. After a completed download it updates the item with the newly downloaded local file.
+        /// If the local file has been changed, moved or deleted in the meantime, it makes the sync engine index the local item again.
         /// </summary>
         public LocalIndexingRequest IndexingRequest { get; private set; }
+
+        /// <summary>
+        /// Requests indexing of the local item, because the local file is no longer the one which has been downloaded.
+        /// </summary>
+        private void RequestLocalIndexing(FileDto file)
+        {
+            IndexingRequest = new LocalIndexingRequest(key: file.GetLocalKey(), indexItemAction: null);
+        }
 
         /// <summary>
         ///     Processes the task
@@ -109,7 +118,7 @@
             }
             catch (FileHasBeenChangedDuringDownloadException transferException)
             {
-                IndexingRequest = new LocalIndexingRequest(key: fileDtoToDownload.GetLocalKey(), indexItemAction: null);
+                RequestLocalIndexing(fileDtoToDownload);
                 throw new OperationCanceledException("File has been changed during download", transferException);
             }
             catch (TargetFolderDoesNotExistTransferException transferException)
@@ -141,7 +150,10 @@
             FileInfo localFileInfo = fileSystem.GetFileInfo(fileDtoToDownload.PathMapping.LocalPath);
             if (localFileInfo == null)
             {
-                throw new SyncEngineException("Cannot find file.");
+                // The download itself has succeeded, but the file has been moved or deleted locally since then.
+                // This is a local change and not an error, so let the indexing find out the actual local state.
+                RequestLocalIndexing(fileDtoToDownload);
+                throw new OperationCanceledException("File has been moved or deleted after download");
             }
 
             downloadedFileMetadata = MetadataBuilder.BuildFileMetadata(localFileInfo, fileDtoToDownload.ServerVersion.Metadata.Hash);
